A menu strip given to CommandBarContainer is tied to whichever form ParentControl holds at that moment. Set ParentControl afterwards and the strip stays behind on the earlier form, so by default the menu never reaches the real window. Remove and RemoveAll do not take it off the form either.

Added menu strips should follow ParentControl whenever it changes, the last one added becoming the new form's main menu. Setting it to null should take them off until another form is given. Remove and RemoveAll should take them off the form too, without disposing them.

The container treats menu strips differently from everything else. Add(object) puts an ordinary control among the container's own children, but a MenuStrip goes onto ParentControl and becomes that form's MainMenuStrip. After that the container keeps no record of it. The ParentControl setter only stores the new value, and Remove and RemoveAll only touch the container's own Controls, where such a strip never was.

The default makes this easy to run into. parentControl starts as a new Form() that nobody has asked to show, as the comment on the field says. I know that the program creates the container with the parameterless constructor, so it starts out on that private form; whether ParentControl is set before the menus arrive is something I would still have to check. The class should not depend on that order in any case.

Take a strip called menu and a window called main. Today Add(menu) followed by ParentControl = main leaves menu.Parent as the initial form and gives main no menu at all. With the new setter, menu.Parent is main, main.MainMenuStrip is menu, and the initial form's MainMenuStrip is null. In the opposite order the result is the same as now, because Add still attaches straight to the current form.

Removal has the same gap. With ParentControl already set to main, Add(menu) then Remove(menu) today asks the container's Controls to remove something that is not in there, so nothing happens and the menu stays on the window. Afterwards menu.Parent is null and main.MainMenuStrip is null. RemoveAll gives the same outcome for every strip that came in through Add(object), as well as clearing the container's own children.

To do this the container has to remember which strips it placed. I could instead scan the old form's Controls for MenuStrip instances, but that would also carry off menus the form owns for its own reasons. The existing items list is no good either: it sits beside the field as a general list, and mixing strips into it would blur what it holds. A separate ArrayList, menuStrips, matches the style of the class and keeps the meaning clear. Adding the same strip twice moves its entry to the end, so the list holds no duplicates and its order says which strip was added last.

The setter does nothing if the form is unchanged. Otherwise it works through a copy of the list, because it may drop entries on the way. A strip is moved only if it is not disposed and its Parent is still the previous form. If a caller has since put the strip somewhere else, the container has no business pulling it back, so it forgets it. Moving in list order means the last strip added ends up as MainMenuStrip, which is what a series of Add calls gives. If the new form already has a main menu strip of its own, that setting is replaced, just as Add replaces it today.

Null needs a decision, since the property accepts it. Leaving the strips on the old form would contradict the idea that they follow the property, so null takes them off and they wait in the list. On the next assignment the previous form is null and so is each waiting strip's Parent, so the same comparison lets them through, and the disposed check covers a strip thrown away meanwhile. Adding a menu strip while ParentControl is null still fails with a NullReferenceException as it does now; I am leaving that alone because it is a separate question.

Detaching has to clear MainMenuStrip as well as remove the child, and I do that explicitly so the old form does not go on pointing at a menu it no longer hosts. It clears it only when it refers to the strip being detached, so a main menu the form was given separately survives. If two strips share a form and the main one is removed, the other stays visible but is not promoted; guessing a replacement seems worse than leaving it to the caller. Nothing is disposed, so a removed strip can be added again, and the initial form is not disposed either, since a caller may have read it from the property.

Remove(ICommandBar) should go through the object overload, because a command bar that is also a MenuStrip could be added as one type and removed as the other. Remove(object) must still call Controls.Remove at the end in every case, so ordinary controls, null and the cast failure for a value that is not a Control behave as before.

Tests should pin down the late assignment, a move between two real forms with two strips in order, null followed by a form, and a strip the caller has reparented, which must stay put. For removal, they should check Parent and MainMenuStrip after Remove and RemoveAll, that a foreign MainMenuStrip is untouched, and that IsDisposed is false on the removed strip.

@@ -12,9 +12,14 @@
 		private ArrayList items = new ArrayList();
 		/// <summary>
 		/// Menu strips are sent to this form, so until ParentControl is set they go to a fresh form
-		/// of their own and not to the window that hosts the container.
+		/// of their own and not to the window that hosts the container. They move to the new form
+		/// when ParentControl changes.
 		/// </summary>
 		private System.Windows.Forms.Form parentControl = new Form();
+		/// <summary>
+		/// The menu strips placed on ParentControl by Add, the last one added at the end.
+		/// </summary>
+		private ArrayList menuStrips = new ArrayList();
 
 		///   Summary:
 		///     Initializes a new instance of the CommandBarContainer class.
@@ -48,7 +53,26 @@
 			}
 			set
 			{
+				if (value == parentControl)
+					return;
+
+				Form previous = parentControl;
 				parentControl = value;
+
+				foreach (MenuStrip menuStrip in new ArrayList(menuStrips))
+				{
+					// A strip that was disposed or put elsewhere in the meantime is no longer ours.
+					if (menuStrip.IsDisposed || menuStrip.Parent != previous)
+					{
+						menuStrips.Remove(menuStrip);
+						continue;
+					}
+
+					// Without a new form the strip stays in the list and waits for the next one.
+					DetachMenuStrip(menuStrip, previous);
+					if (parentControl != null)
+						AttachMenuStrip(menuStrip);
+				}
 			}
 		}
 		///
@@ -86,10 +110,10 @@
 				this.Controls.Add((Control)value);
 			else
 			{
-				// The strip is made a child of the form so it is shown, and is then set as the
-				// form's main menu strip.
-				ParentControl.Controls.Add(menuStrip);
-				ParentControl.MainMenuStrip = menuStrip;
+				AttachMenuStrip(menuStrip);
+				// A strip that is added again moves to the end of the list.
+				menuStrips.Remove(menuStrip);
+				menuStrips.Add(menuStrip);
 			}
 		}
 
@@ -118,21 +142,49 @@
 		///     Nothing happens if the object is not a member of the collection
 		public void Remove(ICommandBar commandBar) 
 		{
-			this.Controls.Remove((Control)commandBar);
+			Remove((object)commandBar);
 		}
 
 		public void Remove(object value) 
 		{
+			// Menu strips sit on the form and not among the child controls.
+			MenuStrip menuStrip = value as MenuStrip;
+			if (menuStrip != null && menuStrips.Contains(menuStrip))
+			{
+				menuStrips.Remove(menuStrip);
+				DetachMenuStrip(menuStrip, parentControl);
+			}
 			this.Controls.Remove((Control)value);
 		}
 
 		///
 		///   Summary:
-		///     Removes all CommandBar objects.
+		///     Removes all CommandBar objects, and the added menu strips from ParentControl.
 		public void RemoveAll() 
 		{
-			// Clear detaches the bars but does not dispose them.
+			// The bars and menu strips are detached but not disposed.
+			foreach (MenuStrip menuStrip in new ArrayList(menuStrips))
+				DetachMenuStrip(menuStrip, parentControl);
+			menuStrips.Clear();
 			this.Controls.Clear();
+		}
+
+		private void AttachMenuStrip(MenuStrip menuStrip)
+		{
+			// The strip is made a child of the form so it is shown, and is then set as the
+			// form's main menu strip.
+			ParentControl.Controls.Add(menuStrip);
+			ParentControl.MainMenuStrip = menuStrip;
+		}
+
+		private void DetachMenuStrip(MenuStrip menuStrip, Form form)
+		{
+			if (form == null || menuStrip.Parent != form)
+				return;
+
+			if (form.MainMenuStrip == menuStrip)
+				form.MainMenuStrip = null;
+			form.Controls.Remove(menuStrip);
 		}
 	}
 }
